The monitor tests mostly pin down one case per feature and leave the harder edges untested. Nobody checks that one force can be released while another stays, or that a word array write leaves the elements beside it alone. Bit runs that start mid-byte are not covered, nor is the state after StepRun, nor a CR that arrives without its LF. Status decoding is never checked for flags clearing again or for multi-byte counts, and nothing shows the session still answers after a refusal. These are the cases a monitoring editor relies on, so they should be tested.

The suite drives MonitorDll through a simulated device and, for most features, asserts a single happy path. That is enough to show a call reaches the device, but not enough to show that the bookkeeping around it is right. Going through the tests one by one, the same gap keeps appearing: nothing checks what happens beside the value being changed, or in the second or later case of something that has only been exercised once. I want to fill those gaps in each test where they belong rather than invent a new fixture, because every test already has the session, the device lock and the WaitFor polling it needs.

The USB test only compares the ID. Version, table and variable reads all go over the same link and are never exercised there. If the USB framing broke for longer replies, the short ID answer could still pass. So I extend that test. It compares the version with the same "V1.20.03" the LAN test expects, starts the monitor, checks that element 0 of device 66 is 1234 in the table, and runs ReadVarData on the ticket for area 2048. These are the same values the LAN tests already rely on, so nothing new about the device is assumed.

KeepsTheMonitorTableFresh proves that a device change reaches the table once. It does not prove the refresh keeps going, or that a flag that was set is cleared again. Under the device lock I write -9 into element 1 (bytes 2052 to 2055) and clear IOManual. Then I wait for the table to show -9 for element 1 and for GetIOState to be false, and check that element 0 still reads the 77 written before.

Writes to word arrays are only checked with a single element, in WritesVariableValues. The symbol-array write in that test uses a ticket whose byte 1 was changed by hand, so I leave that test alone and add a new one. It writes 11, -22 and 33 to elements 3 to 5 of device 66 with ChangeCurrentValueArray on Ticket(2048, 0, 4). Following the element-by-size rule in the Ticket comment, those land at 2060, 2064 and 2068. The new test reads those bytes straight from the device and reads the values back through ReadVarDataArray. It also snapshots elements 2 and 6 (2056 and 2072) under the lock beforehand and checks that neither changes. With element 2 at 100000 before the write, a call that wrote one element too early would show up as 11 at 2056 instead of 100000. It then round-trips three 32-bit values, including 70000 and -1, through ChangeCurrentValueSymbolArray and ReadVarDataSymbolArray on a fresh ticket at element 20.

The bit-run loop in ReadsBackBitsFlagsAndTimerArraysAsWritten only ever starts at bit 64, which is on a byte boundary. The risky case for a bit packer is a run that starts mid-byte. I turn the loop into (start, count) pairs and add (69, 11), which covers bits 69 to 79: bit 5 of byte 8 through the last bit of byte 9. For every run the loop first reads the bit just before the run and the bit just after it, each as a one-element symbol array with start equal to end, and checks that both are unchanged after the write. For the new run the bit before is 68, which the 20-bit run left false (index 4 of its pattern). The new run's first bit is true, so a write that slips one bit early turns 68 true and fails the test. The pattern, and the 5- and 20-bit runs from 64, stay as they were.

ForcesAndReleasesABit forces one bit and releases it, so the force count never goes above 1 and a partial release is never tried. After the existing force of bit 1, I set bit 3 true through ChangeCurrentValueArray and then force it off. I wait for the table to show fvOff on bit 3 with a force count of 2, check that bit 3 reads false while bit 1 still shows fvOn, and keep the existing release of bits 0 and 1. That release is now a partial one, so I expect the count to drop to 1, the force state to stay set and bit 3 to still read fvOff. A second release of bit 3 alone must then bring the original condition back (bit 1 at fvInit, force state clear), with bit 3 at fvInit and a count of 0. The comment on the release is rewritten to say this.

CurrentTableAnswersFromTheDeviceTables proves that index 1 of GetForceDeviceInfo is empty when one address is forced, but never that it fills when two are. I force address 8000 of device 20 on, which the test has just shown is unforced because it reports 11. Then I wait for a count of 2, read indices 0 and 1, and require both to be device 20 with addresses 8000 and 8257. I sort the addresses before comparing, because I do not want to pin the table's order. Index 2 must still be false, and GetForceValue for 8000 must now give fvOn with ret 0. I leave forceByte and bit unchecked for the new entry, because the mapping from address to force byte cannot be worked out from the one example the test gives.

StopsAndRunsTheDevice checks the control bits only after Run, and never tries StepRun. DecodesTheStatusBlock already reads 0x40 as Stop, 0x80 as StepRun and 0xC0 as Run. So I require the device to hold 0x40 after Stop and 0x80 after StepRun, with the table following each change, and after Run I also wait for the table to read Run. The comment that explained 0xC0 is moved up and widened to cover all three values.

For framing, CreateSendCmd is tested with an odd-length and an even-length command, but not with an empty one or a single byte. Going by the rule in the comment, the 1, 2, 3 example treats a trailing byte as the low byte of a word. So a lone 0x10 sums to 0x0010 and is sent as 10 00, giving 10 10 00 0D 0A, and an empty command sums to zero and gives 00 00 0D 0A. On the receive side the existing case splits a frame after its first byte. Nothing checks that a CR alone does not end a frame. On the same connection I send 5 and CR, send the LF 300 ms later, and expect receive to return 3 bytes rather than 2.

DecodesTheStatusBlock reuses one CurrentTable for every decode, yet every flag case sets flags and none clears them. A decoder that only ever ORs flags in would pass. After the first full decode, which leaves force, IO and fault-run switch set, I decode 0xC0 alone and require all three to be false with the error state at Run. The counts are also only tested with values below 256, so a decoder that ignored the high byte would pass. Status bytes 34 12, 02 01 and 00 01 must read as 0x1234, 0x0102 and 0x0100 for logic ID, edit count and force count. The last one has a zero low byte and would read as 0 if the high byte were dropped.

ReportsWhatTheDeviceRejects shows that the two refusals raise the right codes, but not that the session survives them. After them I read block 82 and expect 128 values, as ReadsVariables does, and read the versions. If a refusal left the link half-read, those calls would fail or get the wrong reply.

The last test resumes the monitor thread and makes a call, but does not check that the thread is refreshing again. I keep the table returned by StartMonitor, assert the ID from the final GetVersions call, and under the lock write 55 to the four bytes at 2048. The test then waits for the table to show 55 for device 66, element 0, and for the state to read Run.

Everything uses calls the file already makes, in the same form, plus System.Linq's OrderBy and Select, which are already imported. No existing assertion is relaxed. The release in the force test now follows two forces rather than one, and its final condition is still checked in full.

@@ -56,13 +56,19 @@
 		[Fact]
 		public void OpensASessionOverTheUsbLink()
 		{
-			// lan: false reaches the same device over the USB link, and the ID read back matches
-			// the LAN one.
+			// lan: false reaches the same device over the USB link: the ID and version read back
+			// match the LAN ones, and the table and variable reads see the same 1234 at 2048.
 			using (var s = new MonitorSession(lan: false))
 			{
 				string id, version;
 				s.Monitor.GetVersions(out id, out version);
 				Assert.Equal("1A2B", id);
+				Assert.Equal("V1.20.03", version);
+				ICurrentTable table = s.Monitor.StartMonitor();
+				Assert.Equal(1234, table.GetCurrentValue(66, 0));
+				object[] values;
+				s.Monitor.ReadVarData(Ticket(2048, 0, 4), 66, 1, out values);
+				Assert.Equal(new object[] { 1234 }, values);
 			}
 		}
 
@@ -131,6 +137,11 @@
 				// refresh comes from the monitor thread.
 				lock (s.Device) { BitConverter.GetBytes(77).CopyTo(s.Device.Current, 2048); s.Device.IOManual = true; }
 				Assert.True(MonitorSession.WaitFor(() => 77.Equals(table.GetCurrentValue(66, 0)) && table.GetIOState()));
+				// The refresh keeps going: element 1 follows the device too, and clearing IOManual
+				// clears the IO state again.
+				lock (s.Device) { BitConverter.GetBytes(-9).CopyTo(s.Device.Current, 2052); s.Device.IOManual = false; }
+				Assert.True(MonitorSession.WaitFor(() => (-9).Equals(table.GetCurrentValue(66, 1)) && !table.GetIOState()));
+				Assert.Equal(77, table.GetCurrentValue(66, 0));
 			}
 		}
 
@@ -193,6 +204,33 @@
 		}
 
 		[Fact]
+		public void WritesWordArraysWithoutTouchingTheirNeighbours()
+		{
+			using (var s = new MonitorSession())
+			{
+				s.Monitor.StartMonitor();
+				s.Monitor.CreateMonitorThread();
+				object[] values;
+				int before, after;
+				lock (s.Device) { before = BitConverter.ToInt32(s.Device.Current, 2056); after = BitConverter.ToInt32(s.Device.Current, 2072); }
+				// Elements 3 to 5 of device 66 are the bytes 2060 to 2071; elements 2 and 6 on
+				// either side keep their values.
+				s.Monitor.ChangeCurrentValueArray(Ticket(2048, 0, 4), 66, 3, 5, new object[] { 11, -22, 33 });
+				Assert.Equal(new[] { 11, -22, 33 }, new[] { 2060, 2064, 2068 }.Select(i => BitConverter.ToInt32(s.Device.Current, i)).ToArray());
+				Assert.Equal(before, BitConverter.ToInt32(s.Device.Current, 2056));
+				Assert.Equal(after, BitConverter.ToInt32(s.Device.Current, 2072));
+				s.Monitor.ReadVarDataArray(Ticket(2048, 0, 4), 66, 3, 5, out values);
+				Assert.Equal(new object[] { 11, -22, 33 }, values);
+				// As 32-bit symbols from element 20, three values including 70000 and -1
+				// round-trip whole.
+				var words = new object[] { 70000, -1, 0 };
+				s.Monitor.ChangeCurrentValueSymbolArray(Ticket(2048, 20, 4), (int)DataLength.DATA_SIZE_32BIT, 0, 2, words);
+				s.Monitor.ReadVarDataSymbolArray(Ticket(2048, 20, 4), (int)DataLength.DATA_SIZE_32BIT, 0, 2, out values);
+				Assert.Equal(words, values);
+			}
+		}
+
+		[Fact]
 		public void ReadsBackBitsFlagsAndTimerArraysAsWritten()
 		{
 			using (var s = new MonitorSession())
@@ -218,14 +256,24 @@
 				s.Monitor.ChangeCurrentValue(Ticket(256, 0, 1), 50, 5, bits);
 				s.Monitor.ReadVarData(Ticket(256, 0, 1), 50, 5, out values);
 				Assert.Equal(bits, values);
-				foreach (int count in new[] { 5, 20 })
+				foreach (var run in new[] { Tuple.Create(64, 5), Tuple.Create(64, 20), Tuple.Create(69, 11) })
 				{
 					// Starting at bit 64, 5 bits stay in byte 8 while 20 bits run from byte 8 into
-					// byte 10; the pattern true, false, true keeps neighbouring bits different.
+					// byte 10; from bit 69, 11 bits start mid-byte and end on the last bit of byte
+					// 9. The pattern true, false, true keeps neighbouring bits different, and the
+					// bits just before and just after each run are left as they were.
+					int start = run.Item1, count = run.Item2;
+					object[] before, after;
+					s.Monitor.ReadVarDataSymbolArray(Ticket(256, 0, 1), (int)DataLength.DATA_SIZE_BIT, start - 1, start - 1, out before);
+					s.Monitor.ReadVarDataSymbolArray(Ticket(256, 0, 1), (int)DataLength.DATA_SIZE_BIT, start + count, start + count, out after);
 					bits = Enumerable.Range(0, count).Select(i => (object)(i % 3 != 1)).ToArray();
-					s.Monitor.ChangeCurrentValueSymbolArray(Ticket(256, 0, 1), (int)DataLength.DATA_SIZE_BIT, 64, 63 + count, bits);
-					s.Monitor.ReadVarDataSymbolArray(Ticket(256, 0, 1), (int)DataLength.DATA_SIZE_BIT, 64, 63 + count, out values);
+					s.Monitor.ChangeCurrentValueSymbolArray(Ticket(256, 0, 1), (int)DataLength.DATA_SIZE_BIT, start, start + count - 1, bits);
+					s.Monitor.ReadVarDataSymbolArray(Ticket(256, 0, 1), (int)DataLength.DATA_SIZE_BIT, start, start + count - 1, out values);
 					Assert.Equal(bits, values);
+					s.Monitor.ReadVarDataSymbolArray(Ticket(256, 0, 1), (int)DataLength.DATA_SIZE_BIT, start - 1, start - 1, out values);
+					Assert.Equal(before, values);
+					s.Monitor.ReadVarDataSymbolArray(Ticket(256, 0, 1), (int)DataLength.DATA_SIZE_BIT, start + count, start + count, out values);
+					Assert.Equal(after, values);
 				}
 				foreach (int member in new[] { (int)Device.TimerMember.ET2, (int)Device.TimerMember.TB })
 				{
@@ -257,9 +305,22 @@
 				s.Monitor.ChangeForceValue(50, 1, ForceValue.fvOn);
 				Assert.True(MonitorSession.WaitFor(() => table.GetForceValue(50, 1) == ForceValue.fvOn && table.GetForceCount() == 1));
 				Assert.True((bool)table.GetCurrentValue(50, 1));
-				// Releasing with fvInit clears the force state.
+				// A second bit, first set on and then forced off, counts as a second force and
+				// reads false while forced; bit 1 keeps its force.
+				s.Monitor.ChangeCurrentValueArray(Ticket(256, 0, 1), 50, 3, 3, new object[] { true });
+				s.Monitor.ChangeForceValue(50, 3, ForceValue.fvOff);
+				Assert.True(MonitorSession.WaitFor(() => table.GetForceValue(50, 3) == ForceValue.fvOff && table.GetForceCount() == 2));
+				Assert.False((bool)table.GetCurrentValue(50, 3));
+				Assert.Equal(ForceValue.fvOn, table.GetForceValue(50, 1));
+				// Releasing bits 0 and 1 with fvInit leaves only the force on bit 3; releasing bit 3
+				// as well clears the force state.
 				s.Monitor.ChangeForceValueArray(50, 0, 1, ForceValue.fvInit);
+				Assert.True(MonitorSession.WaitFor(() => table.GetForceValue(50, 1) == ForceValue.fvInit && table.GetForceCount() == 1 && table.GetForceState()));
+				Assert.Equal(ForceValue.fvOff, table.GetForceValue(50, 3));
+				s.Monitor.ChangeForceValueArray(50, 3, 3, ForceValue.fvInit);
 				Assert.True(MonitorSession.WaitFor(() => table.GetForceValue(50, 1) == ForceValue.fvInit && !table.GetForceState()));
+				Assert.Equal(ForceValue.fvInit, table.GetForceValue(50, 3));
+				Assert.Equal(0, table.GetForceCount());
 			}
 		}
 
@@ -286,6 +347,21 @@
 				// An address that is not forced reports 11 in ret.
 				table.GetForceValue(20, 8000, out force, out ret);
 				Assert.Equal(11, ret);
+				// A second forced address takes index 1 and raises the count; together the two
+				// entries describe addresses 8000 and 8257 of device 20, in either order.
+				s.Monitor.ChangeForceValue(20, 8000, ForceValue.fvOn);
+				Assert.True(MonitorSession.WaitFor(() => table.GetForceValue(20, 8000) == ForceValue.fvOn && table.GetForceCount() == 2));
+				var addresses = new ushort[2];
+				for (int i = 0; i < 2; i++)
+				{
+					Assert.True(table.GetForceDeviceInfo(i, out device, out address, out forceAddress, out forceByte, out bit));
+					Assert.Equal((byte)20, device);
+					addresses[i] = address;
+				}
+				Assert.Equal(new ushort[] { 8000, 8257 }, addresses.OrderBy(a => a).ToArray());
+				Assert.False(table.GetForceDeviceInfo(2, out device, out address, out forceAddress, out forceByte, out bit));
+				table.GetForceValue(20, 8000, out force, out ret);
+				Assert.Equal(Tuple.Create(ForceValue.fvOn, 0), Tuple.Create(force, ret));
 				int badge;
 				// The raw table holds the same 1234 at offset 2048.
 				Assert.Equal(1234, BitConverter.ToInt32(table.GetCurrentTable(out badge), 2048));
@@ -299,12 +375,18 @@
 			{
 				ICurrentTable table = s.Monitor.StartMonitor();
 				s.Monitor.CreateMonitorThread();
+				// Each state leaves the device's control bits at the value DecodesTheStatusBlock
+				// reads as that state, 0x40 for Stop, 0x80 for StepRun and 0xC0 for Run, and the
+				// table follows each change.
 				s.Monitor.ChangeCtrlState(CtrlState.Stop);
 				Assert.True(MonitorSession.WaitFor(() => table.GetCtrlState() == CtrlState.Stop));
+				Assert.Equal(0x40, s.Device.CtrlBits);
+				s.Monitor.ChangeCtrlState(CtrlState.StepRun);
+				Assert.True(MonitorSession.WaitFor(() => table.GetCtrlState() == CtrlState.StepRun));
+				Assert.Equal(0x80, s.Device.CtrlBits);
 				s.Monitor.ChangeCtrlState(CtrlState.Run);
-				// Run leaves the device's control bits at 0xC0, the value DecodesTheStatusBlock
-				// reads as Run.
 				Assert.Equal(0xC0, s.Device.CtrlBits);
+				Assert.True(MonitorSession.WaitFor(() => table.GetCtrlState() == CtrlState.Run));
 			}
 		}
 
@@ -341,6 +423,10 @@
 			// 0x0002 = 0x10001 keeps only 0x0001.
 			Assert.Equal(new byte[] { 1, 2, 3, 0x04, 0x02, 13, 10 }, m.CreateSendCmd(new byte[] { 1, 2, 3 }));
 			Assert.Equal(new byte[] { 0xFF, 0xFF, 2, 0, 0x01, 0x00, 13, 10 }, m.CreateSendCmd(new byte[] { 0xFF, 0xFF, 2, 0 }));
+			// An empty command sends a zero sum, and a lone byte counts as the low byte of a word:
+			// 0x10 sums to 0x0010, sent as 10 00.
+			Assert.Equal(new byte[] { 0, 0, 13, 10 }, m.CreateSendCmd(new byte[0]));
+			Assert.Equal(new byte[] { 0x10, 0x10, 0x00, 13, 10 }, m.CreateSendCmd(new byte[] { 0x10 }));
 			// Command numbers match only when equal, and 0xFF does not match RES_UNKNOWN.
 			Assert.True(m.CheckCmdNo(0x0F, 0x0F));
 			Assert.False(m.CheckCmdNo(0x0F, 0x0E));
@@ -360,6 +446,12 @@
 				int n;
 				lan.receive(0, 16, out n, 0);
 				Assert.Equal(4, n);
+				// A CR alone does not end a frame: with the LF 300 ms behind it, receive still
+				// returns the whole 3-byte frame.
+				peer.Send(new byte[] { 5, 13 });
+				System.Threading.Tasks.Task.Delay(300).ContinueWith(_ => peer.Send(new byte[] { 10 }));
+				lan.receive(0, 16, out n, 0);
+				Assert.Equal(3, n);
 			}
 			lan.disconnect();
 		}
@@ -382,6 +474,14 @@
 			decode(0xC0 | 0x02 | 0x04 | 0x20);
 			Assert.Equal(new object[] { 7, 3, CtrlState.Run, CtrlErrState.Run, true, true, true, 5 },
 				new object[] { t.nLogicID, t.nEditCount, t.ctrlState, t.ctrlErroState, t.bForceState, t.bIOState, t.bFaultRunSwitch, t.nForceCount });
+			// Run with no other flag clears the force, IO and fault-run switch flags again on the
+			// same table and reports no error.
+			decode(0xC0);
+			Assert.Equal(new object[] { CtrlErrState.Run, false, false, false }, new object[] { t.ctrlErroState, t.bForceState, t.bIOState, t.bFaultRunSwitch });
+			// The counts are 16-bit little-endian: 34 12, 02 01 and 00 01 read as 0x1234, 0x0102
+			// and 0x0100.
+			m.SetVarTable(ref t, new byte[69632], new byte[] { 0x34, 0x12, 0x02, 0x01, 0xC0, 0, 0x00, 0x01 });
+			Assert.Equal(new object[] { 0x1234, 0x0102, 0x0100 }, new object[] { t.nLogicID, t.nEditCount, t.nForceCount });
 			Assert.Equal(new[] { CtrlState.StepRun, CtrlState.Stop }, new[] { decode(0x80).ctrlState, decode(0x40).ctrlState });
 			// With Run, 0x08 or 0x18 means error and 0x10 alone a warning; 0x08 with neither state
 			// bit set is refused as illegal data.
@@ -427,6 +527,12 @@
 					Assert.Throws<MonitorDllException>(() => s.Monitor.ReadVarBlock(1, out values)).uErrorCode);
 				Assert.Equal((ulong)ErrorCode.RES_ERR_CHANGE_CTRL_STATE,
 					Assert.Throws<MonitorDllException>(() => s.Monitor.ChangeCtrlState((CtrlState)0)).uErrorCode);
+				// Neither refusal ends the session: block 82 and the versions still read back.
+				s.Monitor.ReadVarBlock(82, out values);
+				Assert.Equal(128, values.Length);
+				string id, version;
+				s.Monitor.GetVersions(out id, out version);
+				Assert.Equal("V1.20.03", version);
 			}
 		}
 
@@ -435,7 +541,7 @@
 		{
 			using (var s = new MonitorSession())
 			{
-				s.Monitor.StartMonitor();
+				ICurrentTable table = s.Monitor.StartMonitor();
 				s.Monitor.CreateMonitorThread();
 				// While the device reports an edit the thread reports ERR_RETRY, and once the edit
 				// ends it reports ERR_READ_EDITSTATE.
@@ -452,6 +558,11 @@
 				Assert.True(s.Monitor.monitoringThread.Resume());
 				string id, version;
 				s.Monitor.GetVersions(out id, out version);
+				Assert.Equal("1A2B", id);
+				// The resumed thread refreshes the table again: a value written on the device
+				// reaches it and the state reads Run.
+				lock (s.Device) BitConverter.GetBytes(55).CopyTo(s.Device.Current, 2048);
+				Assert.True(MonitorSession.WaitFor(() => 55.Equals(table.GetCurrentValue(66, 0)) && table.GetCtrlState() == CtrlState.Run));
 			}
 		}
 	}
